The adapter monitor reports a radio "connection" for any configuration event whose adapter currently looks connected. It does not check what kind of event it is. When the radio's adapter configuration is deleted, the deleted instance still carries its gateway, so an unplug is reported as a connection. Routine modifications of an already connected radio, such as lease refreshes, are reported as new connections again. There is also no way to learn that the radio has gone away. Connection detection should fire only when a connection actually begins, and callers should be able to recognise a disconnection.

Today ValidateMotRadioEvent pulls TargetInstance out of e.NewEvent and runs four checks on it. The Description must contain the radio name. IPEnabled must be true. The Caption must contain the name. DefaultIPGateway must not be null. If all four pass, the method returns true. It never looks at e.NewEvent itself. The constructor subscribes to __InstanceOperationEvent, so the watcher delivers creations, modifications and deletions of Win32_NetworkAdapterConfiguration alike. All three go through this method in exactly the same way.

That is where the trouble comes from. WMI delivers the concrete subclass of the operation event. For __InstanceDeletionEvent, TargetInstance is the configuration as it was just before it disappeared. When a connected radio is unplugged and its configuration is removed, that instance still has a description, IPEnabled true, a caption and a gateway. The method answers true. The presenter probably treats that answer as "radio connected", which is the opposite of what happened.

Modifications have the same problem. Take an __InstanceModificationEvent for the radio where both PreviousInstance and TargetInstance have DefaultIPGateway {"192.168.128.1"} and only some unrelated property changed. The present code returns true, so the caller sees a second connection for a link that never dropped. Under the new code the target still passes the adapter checks. The class name is the modification class, and the previous instance also passes the checks, so the answer is false. If the previous instance had a null gateway and the target has one, the link has just come up and the answer stays true.

For a deletion of the connected radio's configuration, the present code returns true. The new ValidateMotRadioEvent returns false. The new ValidateMotRadioDisconnectEvent returns true, because the instance that went away was a connected radio.

I want the adapter checks in one place so that connection and disconnection cannot disagree about what "a connected radio" means. I will move the four existing checks unchanged into a private static IsConnectedMotRadio that takes any ManagementBaseObject. I will keep them in the same order and keep the same casts. A null Description still throws rather than returning false, and the comment saying so goes with it. The order matters for behaviour already relied on. An adapter event with the radio's description and caption, IPEnabled true and a null gateway still falls out at the gateway check and returns false. The helper runs before any look at the event class, so nothing about such an event changes.

To tell the event kinds apart I read e.NewEvent.ClassPath.ClassName. I compare it against two private constants, one for __InstanceDeletionEvent and one for __InstanceModificationEvent. I could have replaced the single __InstanceOperationEvent watcher with three watchers, one per event class. That would change the constructor's contract, the Start and Stop methods, and the handler wiring the presenter relies on. Classifying inside the validation methods keeps one watcher, one handler and one subscription. Creation events need no special case. A new configuration that already looks connected is a real connection, and it cannot be a disconnection.

PreviousInstance exists only on the modification class. Reading it from a creation or deletion event would raise a ManagementException from the indexer. So both methods touch it only inside the modification branch, and they still treat a null value defensively. In the connection method, a missing previous instance falls through to true, which matches the old result. In the disconnection method, a missing previous instance means there is no evidence the radio was connected before, so the answer is false.

ValidateMotRadioDisconnectEvent returns true in two cases. One is a deletion whose TargetInstance passes the adapter checks. The other is a modification whose previous instance passed them and whose target no longer does, for example because the gateway went to null or IPEnabled went false. Every other case returns false. In the modification case the target is only examined after the previous instance has matched the radio's description, so the target is the same adapter. The null-description throw is not a realistic risk there. For unrelated adapters, the connection method still throws on a null Description exactly as before. The disconnect method can throw the same way when handed a deletion event for such an adapter. That matches the existing behaviour rather than quietly changing it.

A few comments need updating. The doc comment on ValidateMotRadioEvent said it returns true "if there was a change". That is no longer accurate, and it now says the event must establish a connection. The constructor comment about instance operation events covering creation, modification and deletion is still true. I extend it to say that the validation methods are what tell connections from disconnections. The public signatures of the constructor, StartInsertionDetector, StopInsertionDetector and ValidateMotRadioEvent stay as they are, so existing calls compile unchanged.

Tests should pin several things. A creation event for a fully connected radio still gives true from ValidateMotRadioEvent and false from ValidateMotRadioDisconnectEvent. A deletion event for the same instance gives false and true. A modification whose previous and target instances are both connected gives false from both methods. A modification from a null gateway to a set gateway gives true then false, and the reverse transition gives false then true. The existing case with a null gateway must keep returning false. These tests need the event helper to build events of the three concrete classes, which probably means extending the test fixture's helper.

@@ -14,6 +14,16 @@
         private ManagementEventWatcher m_adapterChanged = null;
 
         /// <summary>
+        /// WMI event class raised when an adapter configuration is removed.
+        /// </summary>
+        private const string DeletionEventClass = "__InstanceDeletionEvent";
+
+        /// <summary>
+        /// WMI event class raised when an adapter configuration changes; only this class carries a PreviousInstance.
+        /// </summary>
+        private const string ModificationEventClass = "__InstanceModificationEvent";
+
+        /// <summary>
         /// Sets up a new network connection monitor
         /// </summary>
         /// <param name="adapterChangedEventHandler">the handler to call when a connection change is detected</param>
@@ -25,7 +35,7 @@
             {
                 WqlEventQuery query = new WqlEventQuery();
                 // Instance operation events cover creation, modification and deletion of adapter
-                // configurations.
+                // configurations; the Validate methods tell connections and disconnections apart.
                 query.EventClassName = "__InstanceOperationEvent";
                 // WMI polls for changes every second, so an event can arrive up to a second after
                 // the adapter changes.
@@ -63,37 +73,102 @@
             m_adapterChanged.Stop();
         }
         /// <summary>
-        /// Used to filter out all of the network configuration changes and determine if there was a valid 
-        /// Pritatro APX radio connection change
+        /// Used to filter out all of the network configuration changes and determine if a radio
+        /// connection has just been established
         /// </summary>
         /// <param name="e">The event args for the network adapter change event</param>
-        /// <returns> true if there was a change and false otherwise</returns>
+        /// <returns> true if this event established a radio connection and false otherwise</returns>
         public bool ValidateMotRadioEvent(EventArrivedEventArgs e)
         {
             // TargetInstance is the adapter configuration after the change.
             ManagementBaseObject targetInstance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
 
+            if (!IsConnectedMotRadio(targetInstance))
+            {
+                return false;
+            }
+
+            string eventClass = e.NewEvent.ClassPath.ClassName;
+
+            // For a deletion TargetInstance is the configuration that went away, so a match here
+            // is a disconnection, not a connection.
+            if (eventClass == DeletionEventClass)
+            {
+                return false;
+            }
+
+            // A modification of a radio that was already connected is not a new connection.
+            if (eventClass == ModificationEventClass)
+            {
+                ManagementBaseObject previousInstance = (ManagementBaseObject)e.NewEvent["PreviousInstance"];
+                if (previousInstance != null && IsConnectedMotRadio(previousInstance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used to filter out all of the network configuration changes and determine if a radio
+        /// connection has just been lost
+        /// </summary>
+        /// <param name="e">The event args for the network adapter change event</param>
+        /// <returns> true if this event ended a radio connection and false otherwise</returns>
+        public bool ValidateMotRadioDisconnectEvent(EventArrivedEventArgs e)
+        {
+            ManagementBaseObject targetInstance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
+            string eventClass = e.NewEvent.ClassPath.ClassName;
+
+            // The removed configuration counts only if it was a connected radio.
+            if (eventClass == DeletionEventClass)
+            {
+                return IsConnectedMotRadio(targetInstance);
+            }
+
+            // A radio that was connected before the change and is not connected after it.
+            if (eventClass == ModificationEventClass)
+            {
+                ManagementBaseObject previousInstance = (ManagementBaseObject)e.NewEvent["PreviousInstance"];
+                if (previousInstance == null || !IsConnectedMotRadio(previousInstance))
+                {
+                    return false;
+                }
+                return !IsConnectedMotRadio(targetInstance);
+            }
+
+            // Creation events never end a connection.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether an adapter configuration describes a connected radio
+        /// </summary>
+        /// <param name="instance">the Win32_NetworkAdapterConfiguration instance to check</param>
+        /// <returns> true if the configuration is a radio with an address and route</returns>
+        private static bool IsConnectedMotRadio(ManagementBaseObject instance)
+        {
             // A null Description would throw here rather than return false.
-            if (!((string)targetInstance["Description"]).ToLower().Contains("pritatro apx"))
+            if (!((string)instance["Description"]).ToLower().Contains("pritatro apx"))
             {
                 return false;
             }
 
             // Adapters with IP disabled are ignored even when their description matches.
-            if (((bool)targetInstance.Properties["IPEnabled"].Value) == false)
+            if (((bool)instance.Properties["IPEnabled"].Value) == false)
             {
                return false;
             }
 
             // Both Description and Caption must match, compared case-insensitively.
-            if (!((string)targetInstance["Caption"]).ToLower().Contains("pritatro apx"))
+            if (!((string)instance["Caption"]).ToLower().Contains("pritatro apx"))
             {
                 return false;
             }
 
-            // Requiring a default gateway means the event counts only once the link has an address
+            // Requiring a default gateway means the adapter counts only once the link has an address
             // and route.
-            if (targetInstance["DefaultIPGateway"] == null)
+            if (instance["DefaultIPGateway"] == null)
             {
                 return false;
             }
